CommandArgs.Read can leave its object holding a mix of two command lines. When an id is not a number, Read throws, but the fields from earlier lines have already changed, so a later Write sends new ids with an old path. Reading into an object that already holds viewer arguments also piles up a second line for the same key.

A Read that throws should leave everything as it was. A Read that succeeds should replace earlier viewer arguments of the same key. Exceptions, the text format, keys the text omits, and repeats within one text stay as they are.

The trouble sits in how Read stores what it parses. Each case of the switch assigns straight to the public field, and the three ids go through int.Parse, which throws when the value is not a number. The comment above those cases says so openly: the exception ends Read at that line and keeps the fields read before it. So what survives a bad command line depends on where in the text the bad line happens to stand.

Take an object with from_app 1, to_app 2 and to_path old.xml, and give it the three lines from_app=5, to_app=x and to_path=new.xml. Today from_app becomes 5, the parse of x throws a FormatException, and the path line is never reached. The object now says 5, 2 and old.xml, a combination that neither command line ever expressed. If the caller catches the exception and carries on, Write turns that combination into a well-formed command line, and nothing in it shows that anything went wrong.

The second half of the problem is in the default case. Any key that is not one of the five known ones is appended to viewer_args, with no regard to what the list already holds. The known fields behave differently: a second to_path overwrites the first. Reading afterLoadingSceneMode=Mode3d twice into one object therefore leaves two identical entries, and Write sends both. If the two texts carry different values, the viewer receives two contradictory lines for one key, and which of them wins is up to the viewer.

Both faults come from the same thing: Read has no moment at which a whole text has been understood and can be taken over. I want to give it one. The loop collects its results in locals that start out with the current field values, and the viewer arguments go to a separate list. Only after the last line has been parsed do the object's own fields change. An exception from int.Parse then leaves the method before anything has been stored, whichever line it comes from.

Starting the locals from the current values matters. Today a key that the text does not name keeps whatever the field held, and a caller may well set defaults before reading. Clearing every field at the start would be a simpler rule, but it would quietly erase such defaults, and nobody needs that to get rid of the half-read state. With the locals seeded this way, an absent key ends up assigned to itself, which is the same result as now.

I also consider int.TryParse and skipping a bad id. That would make Read succeed on a text whose target is unknown, and the command would go out with a stale or zero id. The caller would lose the only signal it gets. Keeping int.Parse with the invariant culture preserves the exception types too: a FormatException for x or for an empty value, an OverflowException for a number that does not fit an int. What changes is only the state left behind.

For the viewer arguments the rule should match the known fields: a later text replaces what an earlier one said about the same key, and other keys stay. So the entries already held whose key occurs in the new text are removed, and then the new entries are appended. With Mode3d read twice the list holds one entry instead of two. An object holding a=1 and b=2 that then reads a=3 ends up with b=2 followed by a=3, where today it has all three.

Repeats within one text are another matter. The doc on viewer_args promises that the viewer's own arguments are written back as they came, and a viewer could legitimately accept a key several times. If one text says a=1 and then a=2, both must survive, in that order. That is why I cannot simply replace by key inside the loop. The comparison has to be between what was held before the call and what the whole text brings, which the separate list makes easy.

Finding the key of an entry already held needs a little care, since viewer_args is a public list and a caller can put anything in it. I take the text before the first equals sign and trim it, just as Read does with a line. An entry with no equals sign has no key and should never be dropped, so it yields null, and null never occurs among the keys just read. A line with only blanks before the sign is stored today as an entry beginning with the sign; its key is the empty string, so it matches only its own kind.

The list object itself should stay the same instance, because other code may hold a reference to it. Removing and appending in place does that. When the text carries no viewer arguments at all, the list should not be touched. I also want the merge to come before the plain field assignments, since assigning an int or a string cannot fail, while working on a list that a caller has set to null can.

As for callers, the export GUI creates a new CommandArgs and passes its to_path on to LoadSession. On a new object a text that parses gives the same fields and the same viewer_args as now, so that path should see no difference. Whether the code around its Read catches the exception still has to be checked, but with either answer the object is no worse off than before the call. Write keeps its output format, so whatever reads the text on the other side is unaffected.

Some comments become false or were too generous. The one about int.Parse keeping earlier fields has to go, and the doc of Read should state the all-or-nothing rule. The doc of Write claims that reading the output back leaves null paths null. That holds only for a new object, because a path left out of the text keeps the value already there. I want it to say so. It also says the viewer arguments follow in the order they were read; the order of the list is the more exact description.

A test should pin down the failing case with the bad id in the first, middle and last position, comparing every field and the list with their values before the call and checking that the exception is still thrown. Next come two successful reads with the same viewer key, once with equal and once with different values, and one text that repeats a key and must keep both lines. Finally, a text that omits to_path should leave an existing to_path alone, and a held entry without an equals sign should survive any read.

@@ -3,6 +3,7 @@
  * operation log into an XML session, CommandArgs reads and writes the viewer's newline-separated
  * key=value command line, and SendCommand.LoadSession finds the viewer by peer id and sends it an
  * rpcLoadSession request. That request's answer string comes back through a callback.
+ * CommandArgs takes a command line over as a whole: one that fails to parse changes nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,27 @@
 			public int my_script_server_id;
 			public string to_path;
 			public string opt_active_skp_path;
-			/// <summary>The other "key=value" lines read (the viewer's own arguments, e.g. afterLoadingSceneMode=Mode3d), written back as they came.</summary>
+			/// <summary>The other "key=value" lines read (the viewer's own arguments, e.g. afterLoadingSceneMode=Mode3d), written back as they came.
+			/// A later Read replaces the lines of the keys its text names and keeps the others.</summary>
 			public List<string> viewer_args = new List<string>();
 
-			/// <summary>Reads "key=value" pairs separated by new lines (the form Write gives); other keys are kept in viewer_args.</summary>
+			/// <summary>
+			/// Reads "key=value" pairs separated by new lines (the form Write gives); other keys are kept in viewer_args.
+			/// The text is taken as a whole or not at all: an id that is no number throws, and the fields and
+			/// viewer_args are then as they were before the call. A key the text does not name keeps its value.
+			/// </summary>
 			public void Read(string text)
 			{
 				if (string.IsNullOrEmpty(text))
 					return;
+				// The lines are gathered here first, so that one that throws leaves the object alone.
+				// Starting from the present values is what lets a key the text leaves out keep its own.
+				int read_from_app = from_app;
+				int read_to_app = to_app;
+				int read_script_server_id = my_script_server_id;
+				string read_to_path = to_path;
+				string read_active_skp_path = opt_active_skp_path;
+				var read_viewer_args = new List<string>();
 				foreach (string line in text.Split('\n'))
 				{
 					// i <= 0 skips lines with no '=' and lines with an empty key. Only the first
@@ -58,22 +72,31 @@
 					string key = line.Substring(0, i).Trim(), value = line.Substring(i + 1).TrimEnd('\r');
 					switch (key)
 					{
-						// int.Parse throws on a non-number, which ends Read at that line and keeps
-						// the fields read before it.
-						case "from_app": from_app = int.Parse(value, CultureInfo.InvariantCulture); break;
-						case "to_app": to_app = int.Parse(value, CultureInfo.InvariantCulture); break;
-						case "my_script_server_id": my_script_server_id = int.Parse(value, CultureInfo.InvariantCulture); break;
-						case "to_path": to_path = value; break;
-						case "opt_active_skp_path": opt_active_skp_path = value; break;
-						default: viewer_args.Add(key + "=" + value); break;
+						// int.Parse throws on a non-number, which ends Read at that line. Nothing has
+						// been stored in the object by then, whichever line it is.
+						case "from_app": read_from_app = int.Parse(value, CultureInfo.InvariantCulture); break;
+						case "to_app": read_to_app = int.Parse(value, CultureInfo.InvariantCulture); break;
+						case "my_script_server_id": read_script_server_id = int.Parse(value, CultureInfo.InvariantCulture); break;
+						case "to_path": read_to_path = value; break;
+						case "opt_active_skp_path": read_active_skp_path = value; break;
+						default: read_viewer_args.Add(key + "=" + value); break;
 					}
 				}
+				// Every line is good, so the object takes them over. The list goes first: the plain
+				// assignments after it cannot fail.
+				MergeViewerArgs(read_viewer_args);
+				from_app = read_from_app;
+				to_app = read_to_app;
+				my_script_server_id = read_script_server_id;
+				to_path = read_to_path;
+				opt_active_skp_path = read_active_skp_path;
 			}
 
 			/// <summary>
 			/// The three ids are always written, but the paths only when not null, so reading the
-			/// output back leaves null paths null. viewer_args follow in the order they were read,
-			/// and "\n" joins the lines, matching Read's split.
+			/// output into a new CommandArgs leaves null paths null (one that has a path keeps it).
+			/// viewer_args follow in the order of the list, and "\n" joins the lines, matching
+			/// Read's split.
 			/// </summary>
 			public string Write()
 			{
@@ -87,6 +110,28 @@
 				if (opt_active_skp_path != null) lines.Add("opt_active_skp_path=" + opt_active_skp_path);
 				lines.AddRange(viewer_args);
 				return string.Join("\n", lines);
+			}
+
+			/// <summary>
+			/// Takes over the viewer's arguments of one text. They replace the lines held before under
+			/// the same keys, as a newly read to_path replaces the old one. A key that the text itself
+			/// repeats keeps all its lines.
+			/// </summary>
+			private void MergeViewerArgs(List<string> read)
+			{
+				if (read.Count == 0)
+					return;
+				var read_keys = new HashSet<string>(read.Select(arg => ViewerArgKey(arg)));
+				viewer_args.RemoveAll(arg => read_keys.Contains(ViewerArgKey(arg)));
+				viewer_args.AddRange(read);
+			}
+
+			/// <summary>The key of a viewer_args line, trimmed as Read does it; null for a line with no '=',
+			/// which therefore matches no key read.</summary>
+			private static string ViewerArgKey(string arg)
+			{
+				int i = arg.IndexOf('=');
+				return i < 0 ? null : arg.Substring(0, i).Trim();
 			}
 		}
 	}
